The test harness always lets the script run straight through: at the first statement and after every error it resumes at once, so there is no way to watch the console at the moment the script stops. Add an optional switch on the command line, given after the script path, that makes the harness halt at breakpoints and errors. The window title should show the paused state, and a key in the window should let the script go on. Without the switch, runs behave as they do today.

Today `Main` passes only `args[0]` to `CreateForm`, and anything after it is ignored. Inside `CreateForm`, both `BreakpointHit` and `ErrorRaised` are answered with `debugger.ProcessCommand(BarCommand.Resume)` straight away. The comment gives the reason: the harness has no debugger UI. The result is that the console only ever shows the finished session. Nobody can look at the output at the point where the debugger stopped, and that moment is exactly what a harness for the debugger is meant to exercise.

I want the smallest UI that still works. One optional second argument, `-pause`, turns on halting. While halted, the title gets a " [paused, F5 resumes]" suffix, and F5 sends `BarCommand.Resume`. I am not adding buttons or a stepping toolbar. `BarCommand.Resume` is the only command this code already uses after the start, and one key is enough for a harness. To keep existing callers of `CreateForm(string)` working, that signature stays and forwards to a new `CreateForm(string, bool)` with `false`. This means the auto-resume path is still the default.

Threading is the tricky part. As the existing comment says, the events arrive on the debugger's threads, while the title and F5 belong to the window's thread. So on a break, the handler first checks `closed` under `lock (form)`, the same lock the `FormClosed` handler uses. It then sets `paused` and posts the title change with `form.BeginInvoke`. Because it checks `closed` first, it never posts to a disposed form. I keep `paused` under a separate `pauseLock` rather than `lock (form)`. `WriteToOutPut` holds `lock (form)` while calling into the console, and it probably hands work to the window's thread. A key handler on that thread waiting for the same lock would risk a deadlock. The posted title change checks `paused` again before it writes. That way a late-arriving post cannot mark the window paused after F5 has already resumed.

For F5 to reach the form even though the console has focus, I set `form.KeyPreview = true` and mark the key as handled. F5 while nothing is paused does nothing. Without that check, a stray press would send an unexpected `Resume` to a running session. Since resume happens on the window's thread, it matches how `BarCommand.Start` is already sent from `Shown`. To keep the title change clean, the base text moves into a local `title`. That local is reused for both the paused suffix and the restore.

Example: `mono TestHarness.exe script.ps1 -pause`. Today `-pause` is ignored and the first-statement breakpoint is resumed immediately. With the switch, the title reads "welleLio PowerShell Debugger Console - script.ps1 [paused, F5 resumes]" until F5 is pressed. Then the script continues and the title goes back to the plain text. `mono TestHarness.exe script.ps1` gives exactly today's behaviour, because `pauseOnBreak` is false and the else branch keeps the two immediate-resume handlers unchanged. Any second argument other than `-pause` also leaves halting off.

A test should create the form through `CreateForm(file, true)` and raise a breakpoint. It should then check that no resume is sent until an F5 key event arrives, and that a second F5 press sends nothing. A test using `CreateForm(file)` should confirm that breakpoints still resume on their own. The class summary has to mention the switch, and the `CreateForm` summaries have to say which overload halts.

@@ -8,22 +8,34 @@
 
     /// <summary>
     /// The test harness: mono TestHarness.exe script.ps1 opens a window whose PSDConsole shows the debug session of the script.
+    /// With mono TestHarness.exe script.ps1 -pause the script waits at each breakpoint and error until F5 is pressed.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
-            Application.Run(CreateForm(Path.GetFullPath(args[0])));
+            bool pauseOnBreak = args.Length > 1 && args[1] == "-pause";
+            Application.Run(CreateForm(Path.GetFullPath(args[0]), pauseOnBreak));
         }
 
         /// <summary>
         /// A form holding a PSDConsole joined to a PSDebugger of the script; debugging starts when the form is shown
+        /// and the script never stops at a breakpoint or an error
         /// </summary>
         internal static Form CreateForm(string fileName)
         {
+            return CreateForm(fileName, false);
+        }
+
+        /// <summary>
+        /// As above; with pauseOnBreak the script waits at each breakpoint and error until F5 is pressed in the window
+        /// </summary>
+        internal static Form CreateForm(string fileName, bool pauseOnBreak)
+        {
             Form form = new Form();
-            form.Text = "welleLio PowerShell Debugger Console - " + Path.GetFileName(fileName);
+            string title = "welleLio PowerShell Debugger Console - " + Path.GetFileName(fileName);
+            form.Text = title;
             PSDConsole console = new PSDConsole();
             form.ClientSize = console.Size;
             console.Dock = DockStyle.Fill;
@@ -45,9 +57,45 @@
                     lock (form) { if (!closed) { console.AddDataToOutPut(de); } }
                 }
             };
-            // the harness has no debugger UI: the script goes on at the first statement and after an error
-            debugger.BreakpointHit += delegate { debugger.ProcessCommand(BarCommand.Resume); };
-            debugger.ErrorRaised += delegate { debugger.ProcessCommand(BarCommand.Resume); };
+            if (pauseOnBreak)
+            {
+                // the script waits at the first statement and after an error; F5 on the window's thread lets it go on
+                object pauseLock = new object();
+                bool paused = false;
+                MethodInvoker pause = delegate
+                {
+                    lock (form)
+                    {
+                        if (closed) { return; }
+                        lock (pauseLock) { paused = true; }
+                        form.BeginInvoke((MethodInvoker)delegate
+                        {
+                            lock (pauseLock) { if (paused) { form.Text = title + " [paused, F5 resumes]"; } }
+                        });
+                    }
+                };
+                debugger.BreakpointHit += delegate { pause(); };
+                debugger.ErrorRaised += delegate { pause(); };
+                form.KeyPreview = true;
+                form.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode != Keys.F5) { return; }
+                    e.Handled = true;
+                    lock (pauseLock)
+                    {
+                        if (!paused) { return; }
+                        paused = false;
+                    }
+                    form.Text = title;
+                    debugger.ProcessCommand(BarCommand.Resume);
+                };
+            }
+            else
+            {
+                // the harness has no debugger UI: the script goes on at the first statement and after an error
+                debugger.BreakpointHit += delegate { debugger.ProcessCommand(BarCommand.Resume); };
+                debugger.ErrorRaised += delegate { debugger.ProcessCommand(BarCommand.Resume); };
+            }
             console.PSDDebugger = debugger;
             form.Shown += delegate { debugger.ProcessCommand(BarCommand.Start); };
             return form;
